Callers that hold a budget period as a date have to split it into the year and month fields themselves, and there is no one-step way to build a complete budget row. I want the year and month readable and settable as one date, and a constructor that takes the office, that date and the amount.

Today a budget row is keyed by three separate fields: the office code, `anno` as an int and `mes` as a short. Each must be set through its own property after the empty constructor runs. Code that works with periods as dates, such as a date picker or a month loop, has to pull out `Year` and `Month` and cast the month to short every time. It also has to remember all four setters before calling `Adicionar` or `Actualizar`, and the three key setters before `Eliminar`. Missing the year or month silently sends 0 for that key.

I add a `Periodo` property of type `DateTime` on top of the existing fields. I do not turn it into a stored field. `Anno` and `Mes` stay the real state, and the stored procedure parameters go on reading `anno` and `mes` exactly as before, so nothing sent to the database changes. The setter writes `value.Year` into `anno` and `(short)value.Month` into `mes`. The cast is safe because a month is 1 to 12. The getter builds `new DateTime(anno, mes, 1)`. I also add a constructor taking the office code, a `DateTime` period and the amount. It routes the date through `Periodo` so the splitting lives in one place. The empty constructor stays, so existing callers compile unchanged.

Examples: assigning 15 March 2024 at 10:30 gives `anno` 2024 and `mes` 3, and reading `Periodo` back yields 1 March 2024 at midnight. The day and time are dropped on purpose, because the key only holds year and month. One edge case matters: on a fresh object `anno` and `mes` are 0, and the getter then throws `ArgumentOutOfRangeException` from the `DateTime` constructor. The same happens if someone sets `Mes` to 13 directly. I leave that as it is and document it in the property's summary, because inventing a placeholder date would hide an incomplete key.

A test should check three things. Setting a mid-month date stores the right year and month. The getter round-trips to day 1. The new constructor fills all four fields.

@@ -41,9 +41,26 @@
 				set{presupuesto = value;}
 			}
 
+			/// <summary>
+			/// The year and month as one date, always on day 1. Reading it needs a valid Anno and
+			/// Mes; the day and time of an assigned date are ignored.
+			/// </summary>
+			public DateTime Periodo
+			{
+				get{return new DateTime(anno, mes, 1);}
+				set{anno = value.Year; mes = (short)value.Month;}
+			}
+
 
 			public PresupuestoOficina()
 			{
+			}
+
+			public PresupuestoOficina(string codigoOficina, DateTime periodo, decimal presupuesto)
+			{
+				this.codigoOficina	= codigoOficina	;
+				this.Periodo		= periodo		;
+				this.presupuesto	= presupuesto	;
 			}
 
 
